Renaming a combination template notifies listeners too early. Assigning a non-empty new name to Name first raises a change notification that names no property, while the wrapped template still holds the old name, so a listener that reads Name back at that point gets the stale value. A rename should be announced once, for Name only, when the new value is already readable. What gets stored must stay the same.

The Name setter does its work in an odd order. It creates a local string called ErrorMsg, starts it as string.Empty, and passes it by reference to the Set helper inherited from the base class, with null as the property name. Set compares the local with the new value, stores the value in the local and raises a change notification. Only after that does this.template.Name receive the value, and then RaisePropertyChanged(nameof(Name)) fires. The cause is that Set guards and announces a throwaway local, while the real storage is the wrapped template.

Take a template named "Alpha" that is renamed to "Beta". Today Set sees string.Empty against "Beta", so it raises a notification with a null property name, which by the usual convention means that every property may have changed. A listener that reads Name at that moment still gets "Alpha", because the template has not been touched yet. The second notification, for Name, then delivers "Beta". With the new order the template holds "Beta" before anything is raised, and the listener hears once, about Name, and reads "Beta".

Renaming "Alpha" to an empty string behaves differently today: the local already equals the value, so Set stays silent and only the Name notification fires. That one case already has the sequence I want, which shows that the first notification is an accident of the local's starting value and not something the setter relies on. A null value does differ from string.Empty, so it takes the early notification as well. In all of these cases the template ends up with exactly the value that was assigned, and I keep that, including for null and empty.

Passing nameof(Name) to Set instead of null would not be enough, since the notification would still come before the template is written and there would then be two of them for Name. Set also wants a variable by reference, and the name lives in a property of the template, so the helper does not fit here. Assigning to the template directly and then calling RaisePropertyChanged is the plain form, and it gets rid of a local whose name suggests an error text while it carries a template name. The early return just above stays as it is. The owning view model hands out the wrapped template through Template?.Template, so it keeps getting the same object with the new name in it.

The one thing a listener could notice is that the nameless notification is gone. Nothing else in the setter changes, so a refresh of all properties has no purpose there. I also state the order in the header comment, since it is easy to undo by accident. A test should subscribe to PropertyChanged, record the property name and the value of Name at each event, rename "Alpha" to "Beta", and expect exactly one entry: Name with "Beta". The same check with an empty string and with null pins down the other two paths.

@@ -2,8 +2,10 @@
  * Wraps one deserialized combination template for display in a list, pairing it with the file it
  * was read from and with the owning CombinationTemplateViewModel. Name reads and writes the
  * wrapped template's name. The stored name passes through GetResourceString, which returns it
- * unchanged. ActionCommand takes a string parameter, and the value "Delete" hands this item back
- * to the owner's OnDelete, which asks for confirmation, removes the file and reloads the list.
+ * unchanged. A rename is written to the wrapped template first and is then announced once, for
+ * Name only, so a listener that reads Name back gets the new value. ActionCommand takes a string
+ * parameter, and the value "Delete" hands this item back to the owner's OnDelete, which asks for
+ * confirmation, removes the file and reloads the list.
  */
 using Pelvilor.Common.Universal;
 using Pelvilor.DataModel;
@@ -57,9 +59,9 @@
                 {
                     return;
                 }
-                string ErrorMsg = string.Empty;
-                Set(ref ErrorMsg, value, null);
-                this.template.Name = ErrorMsg;
+                // The template is the only storage for the name, so it has to hold the new value
+                // before the notification fires. Listeners read Name back while they handle it.
+                this.template.Name = value;
                 RaisePropertyChanged(nameof(Name));
             }
         }
